The pulling floor lets a character go badly. Once the character drifts more than 5 units past either end, the release jump fires again on every update for as long as the character stays out there, not just once. The jump always goes straight up, whichever way the floor pulls. And freezing the floor stops its animation but not the pull. I want three things: a single release per landing, a jump that leans the way the floor pulls, and no pull while frozen, so the floor behaves like the surface it looks like.

Today checkFlall does all of its work inside one `if (_charactor != null)` block, every time resetCharactor runs. It moves dxx by `dxSpeed * Time.deltaTime * GameConfig.gamespeed`. Then it checks whether the character's x lies below `transform.position.x - 5` or more than 5 past `transform.position.x + ww`. If so, it looks up the EggController and calls `onMove(10, Mathf.PI / 2, false)` with `uptype = 1`. Nothing records that this has already happened.

That gap causes the first problem. The outside test depends only on positions, and `_charactor` is still set on the next call. So every call until the character is back inside the margin, or until `_charactor` is cleared elsewhere (probably in the base class), fires onMove again. That probably restarts the jump each frame instead of letting it play out.

Take a surface at x 0 with ww 10 and a character at x -6. The test `0 > -6 + 5` is true, so the character is released. If it is still at -6 on the next call, it is released again, and again after that. A character at 16 behaves the same way, since `10 < 16 - 5`. A character at 15 gives `10 < 10`, which is false, so it stays held. With my change the first call still releases the character at -6 or 16. Later calls with the same `_charactor` skip the release.

The second problem is the launch angle. `Mathf.PI / 2` is fixed, so a character pulled either way gets the same jump. The pull direction is already known. initParams sets `dxSpeed = -60, direction = 1` for time 0, and `dxSpeed = 60, direction = -1` otherwise. Because of `dxx -= dxSpeed * ...`, direction 1 makes dxx grow, which is probably a pull toward +x. I will lean the angle by a fixed tilt, `Mathf.PI / 2 - direction * releaseTilt`, with the tilt at `Mathf.PI / 12`. Under the usual convention, where PI/2 is straight up and smaller angles lean toward +x, direction 1 gives about 1.309 and direction -1 gives about 1.833. The speed of 10 and the `false` argument stay as they are.

The third problem is freezing. Update already sets `animation1.speed = isFreeze?0:1`, so a frozen floor looks stopped. checkFlall never reads isFreeze, though, so dxx keeps moving. With dxSpeed -60, deltaTime 0.02 and gamespeed 1, dxx grows by 1.2 per call whether frozen or not. I will wrap the dxx change in `if (!isFreeze)`, so the same frozen call adds 0. The release test still runs while frozen. A character already outside the margin is still let go, and only the pull pauses.

To remember the release I keep the released GameObject rather than a plain bool. A bool would need resetting from every path that clears or swaps `_charactor`, and some of those paths probably live in the base class. Comparing `_charactor != releasedCharactor` needs none of that. A new character is releasable at once, and a stale reference does no harm. addCharactor clears the field after `base.addCharactor`, so the same character landing again can be released again. initParams clears it too, because a floor reinitialised for a new setup should not carry over an old reference.

I also considered stopping the dxx change for a character that has already been released. I decided against it. base.resetCharactor runs before checkFlall and probably places the character from dxx. Freezing dxx after release would change how the character moves while it is still attached, which is a different behaviour change than the one asked for. So only the release call is gated, and the pull continues exactly as before unless the floor is frozen.

For readability I split checkFlall into two parts. One is a span test that takes an x and compares it against `releaseMargin`, a new constant of 5, so the number no longer appears four times. The other is a small routine that does the lookup, onMove, uptype and records the release. The comparison operators stay exactly as they are, so the boundaries do not move: exactly 5 past the end is still inside. The 1.2 example comment moves with the dxx line and now covers the frozen case. The file header says onMove always uses PI/2 and that dxx changes on every call. Both statements become false, so the header has to describe the single release, the tilted angle and the freeze pause. The constructor, resetView, Update and initFreezeMov do not change. The scene still builds the floor through `capture("TakeCapture", "TakeCapture")`, and the level test only waits for a character to stand on it, so neither relies on anything that changes here.

A test should pin down four things. First, a character placed 6 units left of the floor gets exactly one onMove over several updates. Second, after that character is added again it can be released once more. Third, with isFreeze set, dxx is the same before and after resetCharactor. Fourth, the launch angle is below PI/2 for time 0 and above it for any other time. A boundary case with the character exactly 5 past `x + ww` should confirm it is not released.

@@ -1,9 +1,10 @@
 /*
  * A surface that drags a standing character sideways and lets it go once it leaves the span.
  * idata.time picks the direction before the base setup runs. resetView loads the controller
- * matching that direction and plays "take". On each resetCharactor call, dxx changes by dxSpeed
- * scaled by frame time and gamespeed. A character more than 5 units outside the span gets
- * onMove(10, PI/2, false) and uptype 1.
+ * matching that direction and plays "take". On each resetCharactor call that is not frozen, dxx
+ * changes by dxSpeed scaled by frame time and gamespeed. A character more than releaseMargin
+ * units outside the span gets one onMove(10, PI/2 - direction * releaseTilt, false) and uptype 1,
+ * and is not released again until it is added anew.
  */
 using UnityEngine;
 
@@ -19,8 +20,15 @@
 
     float dxSpeed = 60;
     int direction = 1;
+    // Distance past either end of the span before a character is let go.
+    const float releaseMargin = 5;
+    // Sideways lean of the release jump, toward the side the surface pulls to.
+    const float releaseTilt = Mathf.PI / 12;
+    // The character most recently let go; it is not released again until added anew.
+    GameObject releasedCharactor = null;
     public override void initParams(ItemData idata)
     {
+        releasedCharactor = null;
         // A time of 0 gives dxSpeed -60 and direction 1. Any other value gives 60 and -1. Both are
         // set before base.initParams runs.
         if (idata.time == 0)
@@ -56,6 +64,7 @@
     public override void addCharactor(GameObject ctr, float ys)
     {
         base.addCharactor(ctr, ys);
+        releasedCharactor = null;
         currentAnimationSpeed1 = 1f;
         setAnimationSpeed();
     }
@@ -69,18 +78,35 @@
     {
         if (_charactor != null)
         {
+            // Frozen surfaces hold the character still, matching the stopped animation.
             // For example, with dxSpeed -60, deltaTime 0.02 and gamespeed 1, dxx grows by 1.2 per
-            // call.
-            dxx -= dxSpeed * Time.deltaTime * GameConfig.gamespeed;
-            // Releases the character when its x is below transform x - 5, or more than 5 past
-            // transform x + ww.
-            if (transform.position.x > _charactor.transform.position.x + 5 || transform.position.x + ww < _charactor.transform.position.x - 5)
+            // call when not frozen and stays put when frozen.
+            if (!isFreeze)
             {
-                EggController pe = _charactor.GetComponent("EggController") as EggController;
-                pe.onMove(10, Mathf.PI / 2,false);
-                pe.uptype = 1;
+                dxx -= dxSpeed * Time.deltaTime * GameConfig.gamespeed;
+            }
+            // A character is let go only once; it can be released again after addCharactor.
+            if (_charactor != releasedCharactor && isOutsideSpan(_charactor.transform.position.x))
+            {
+                letGoCharactor();
             }
         }
+    }
+
+    // True when x is below transform x - releaseMargin, or more than releaseMargin past
+    // transform x + ww.
+    private bool isOutsideSpan(float x)
+    {
+        return transform.position.x > x + releaseMargin || transform.position.x + ww < x - releaseMargin;
+    }
+
+    private void letGoCharactor()
+    {
+        EggController pe = _charactor.GetComponent("EggController") as EggController;
+        // Lean the jump toward the side the surface pulls to: direction 1 pulls toward +x.
+        pe.onMove(10, Mathf.PI / 2 - direction * releaseTilt, false);
+        pe.uptype = 1;
+        releasedCharactor = _charactor;
     }
 
     protected override void initFreezeMov()
